When an INSERT fails, the logger drops that row for good. It also marks the connection as lost and reconnects. A short database outage therefore loses the very row that showed the outage, even though the worker reconnects a second or two later. Users who log to a database that sometimes restarts should be able to have such a row written again after reconnecting, for a limited number of attempts, before it is given up. Setups that do not ask for this must keep today's behaviour: the failed row is dropped at once.

Today the worker loop in workRecv takes one packet at a time from packetQueue and hands it to _insertRow. That method builds the statement and runs ExecuteNonQuery. If that throws, the catch clears isConnected and prints the message, and the comment there says it plainly: the failed row is dropped. The cleared flag ends the inner while (isConnected) loop, and the outer loop calls connect again and sleeps a second. The connection comes back, but the row that failed stays lost. It is not in the queue any more and nothing else holds it.

This bites most in exactly the case the reconnect logic is built for. A server restart or a dropped socket makes one insert fail, and the row that took the hit is one that matters. With a buffer of 200 rows the queue keeps everything that arrives during the outage. The row that was in flight when the outage began is the only one lost. So the gap is narrow, and it can be closed without touching the queue itself.

I want an opt-in number of further attempts per failed row. I will not make retry the new default. A failure is not always a connection problem. A statement the server rejects, for example a value too long for a column type, fails the same way every time. An unlimited retry would then block every newer row forever. So the count is bounded, and zero keeps today's behaviour exactly.

The setting belongs where the other settings go, in init. Form1 probably calls the present five-argument init, and that call must keep compiling and behaving as now. So the five-argument form stays and forwards to a six-argument form with zero, and only the new form takes the retry count. A negative count is clamped to zero so it cannot mean anything odd. The documentation comment above init still fits the five-argument form. The new form gets its own short summary.

For the mechanics, _insertRow needs to tell its caller whether the row went in. I change it from void to bool. It returns false from its catch after clearing isConnected as before, and true after the try. It is private, so no caller outside the class is affected. The comment in the catch must change, because dropping is no longer decided there. It now says that workRecv decides whether the row is kept. In workRecv a failed packet goes into a static pendingPacket, and pendingRetries counts the attempts already granted, as long as that count is below maxInsertRetries. Otherwise the packet is let go and the counter resets. A successful insert also resets the counter.

I considered pushing the failed row back into packetQueue instead. That would put it behind newer rows and break time order. The queue is also bounded at 200, so an Enqueue from the worker itself could block or compete with callers. A single held slot keeps the order and needs no queue changes.

Where the row is picked up matters. Inside the existing try around Dequeue I first check pendingPacket. If it is set, it becomes packet and is cleared, with no wait. Only without it is the queue read with the two second timeout. The comment above that call must say so. The held row survives any number of failed connect attempts, because the inner loop is not entered while isConnected is false. It is written first once the connection is back. halt resets pendingPacket and pendingRetries after the join, next to verbindung = null. A row from a stopped run should not show up in a later one, and init resets them as well.

Two examples. With the five-argument init, maxInsertRetries is 0. A row for ga 1/2/3 with value 21,5 whose insert throws is dropped, because pendingRetries 0 is not below 0. That is the same as today. With a retry count of 2, the first failure keeps the row and sets pendingRetries to 1. The worker reconnects, sleeps, and on the next inner pass inserts the same row again with its original timestamp, since the packet still carries the DateTime. If that succeeds the counter goes back to 0. If it fails, 1 is below 2, so the row is kept once more with pendingRetries 2. A third failure finds 2 not below 2, drops the row and resets the counter, and the loop moves on to queued rows.

One edge case is a row that fails for reasons other than the connection. Each retry also forces a reconnect, so such a row costs at most maxInsertRetries extra connect-and-sleep cycles before it is dropped. That bound is the reason for the setting. A test should pin down several things. With zero retries, a failing row is attempted once. With n retries it is attempted n+1 times and then the next queued row is processed. A retried row is written before rows queued after it. halt followed by init and run does not write a row left over from the earlier run.

@@ -58,12 +58,30 @@
         /// halt clears it so nothing reconnects or touches the form after stop.
         /// </summary>
         private static bool tryreconnect = false;
+        /// <summary>
+        /// How many further attempts a row gets after its insert failed; 0 drops it at once.
+        /// </summary>
+        private static int maxInsertRetries = 0;
+        /// <summary>
+        /// The row whose last insert failed; workRecv writes it again before reading the queue.
+        /// </summary>
+        private static object[] pendingPacket = null;
+        private static int pendingRetries = 0;
 
         /// <summary>
         /// Only stores settings and enables logging; no connection is made until the worker thread
         /// calls connect.
         /// </summary>
         public static void init(string _connectionString, CDBLog.DataSource _dSource, String _tableName, bool _createNewTable, Form1 _master)
+        {
+            init(_connectionString, _dSource, _tableName, _createNewTable, _master, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above; additionally a row whose insert failed is written again after
+        /// reconnecting, up to _maxInsertRetries times, before it is dropped.
+        /// </summary>
+        public static void init(string _connectionString, CDBLog.DataSource _dSource, String _tableName, bool _createNewTable, Form1 _master, int _maxInsertRetries)
         {
             CLog.logMsg("init databaselogging");
             try
@@ -76,6 +94,9 @@
                 createNewTable = _createNewTable;
                 ci = new CultureInfo("de-DE");
                 tryreconnect = true;
+                maxInsertRetries = _maxInsertRetries < 0 ? 0 : _maxInsertRetries;
+                pendingPacket = null;
+                pendingRetries = 0;
             }
             catch (Exception E)
             {
@@ -123,6 +144,9 @@
             catch { }// in jedem Fall den Lauf Status beenden
             canRun = true; // setzt Stopp des Recv Threads zurück (erlaubt Neustart des Servers ohne neue Instanz zu erstellen)
             verbindung = null;
+            // A row kept for retry belongs to the stopped run and is not written by a later one.
+            pendingPacket = null;
+            pendingRetries = 0;
 
             shouldLog = false;
 
@@ -227,7 +251,8 @@
             return s.Replace("'", "''");
         }
 
-        private static void _insertRow(DateTime _t, String _ga, String _value, String _name, String _type)
+        // returns true if the row was written, false if the insert failed
+        private static bool _insertRow(DateTime _t, String _ga, String _value, String _name, String _type)
         {
             // The time uses the sortable pattern yyyy-MM-ddTHH:mm:ss; for example ga 1/2/3 and
             // value 21,5 become VALUES ('<time>','1/2/3','21,5',...).
@@ -257,11 +282,13 @@
             }
             catch (Exception E)
             {
-                // The failed row is dropped; the cleared flag makes workRecv leave its inner loop
-                // and reconnect.
+                // The cleared flag makes workRecv leave its inner loop and reconnect; workRecv
+                // decides whether the failed row is kept for another attempt.
                 isConnected = false;
                 Console.WriteLine(E.Message);
-            }
+                return false;
+            }
+            return true;
         }
 
         #region "Threads"
@@ -285,9 +312,18 @@
                         object[] packet = null;
                         try
                         {
-                            // The two second wait lets the loop recheck isConnected regularly; if
+                            // A row kept from a failed insert goes first, without waiting. Otherwise
+                            // the two second wait lets the loop recheck isConnected regularly; if
                             // Dequeue throws, packet stays null and nothing is inserted.
-                            packet = (object[]) packetQueue.Dequeue(new TimeSpan(0,0,2));
+                            if (pendingPacket != null)
+                            {
+                                packet = pendingPacket;
+                                pendingPacket = null;
+                            }
+                            else
+                            {
+                                packet = (object[]) packetQueue.Dequeue(new TimeSpan(0,0,2));
+                            }
                         }
                         catch (Exception) {
                             
@@ -295,7 +331,21 @@
                         if (packet != null)
                         {
                             //if we got a packet, try to insert the row
-                            _insertRow((DateTime)packet[0], (String)packet[1], (String)packet[2], (String)packet[3], (String)packet[4]);
+                            if (_insertRow((DateTime)packet[0], (String)packet[1], (String)packet[2], (String)packet[3], (String)packet[4]))
+                            {
+                                pendingRetries = 0;
+                            }
+                            else if (pendingRetries < maxInsertRetries)
+                            {
+                                // keep the row for the next pass after reconnecting
+                                pendingRetries++;
+                                pendingPacket = packet;
+                            }
+                            else
+                            {
+                                // out of attempts, the row is dropped
+                                pendingRetries = 0;
+                            }
                         }
                     }
                     //if we're here, we are not connected
